The auto-semicolon rule in SqlAutoSemicolon works, but its logic is harder to follow than it needs to be. The continuation-word set lists "having" twice, and its order does not follow the grouping its comment describes. The eligible statement openings sit in a chain of `StartsWith` calls, which hides the fact that only SELECT accepts a tab after the keyword. Parenthesis balance is found by walking the line twice. Please tidy this up so each rule is stated once and is easy to read. Every line must get the same answer as today, with prefixes matched as exact characters.

`ShouldAppend` decides whether a just-finished line should get a ';'. It accepts only lines that begin with SELECT, EXEC, EXECUTE or CALL. It rejects lines that end in an operator, comma, dot or '(', and lines whose last word is in `Continuations`. A SELECT must contain a word-bounded "from", and the line must hold as many '(' as ')'. The behaviour is sound. What bothers me is how it is written.

The `Continuations` initializer has "having" twice, once in the clause group and again at the very end. A `HashSet` collection initializer just calls `Add`, and `Add` quietly returns false for the second copy, so nothing breaks. But it shows the list has grown by appending rather than by grouping. The doc comment above it talks about clauses, operators and expression parts, yet the words are mixed together: "on" sits with "where", and "distinct", "top" and "all" are tacked on after "else". I want to regroup the same 35 words under short Portuguese comments that match that description, with no duplicate. The set keeps `StringComparer.OrdinalIgnoreCase`, so lookups behave exactly as now.

The keyword detection repeats `low.StartsWith(...)` five times across two boolean expressions. Because of that repetition, an asymmetry is easy to miss: SELECT accepts "select " or "select\t", while EXEC, EXECUTE and CALL accept only a trailing space. I keep that asymmetry. Widening it would be a behaviour change and does not belong in a cleanup. I move the prefixes into two small static arrays, one for SELECT and one for the exec family, and test them with a single helper that loops over a prefix array. Once the prefixes sit in a table, anyone who wants to add a tab to the exec family can see exactly where to do it.

The helper compares with `StringComparison.Ordinal`. The current calls use the culture-sensitive `StartsWith(string)` overload, while the ';' check a few lines above already uses `EndsWith(";", StringComparison.Ordinal)`. The line has been through `ToLowerInvariant` and the prefixes are plain ASCII, so ordinary SQL gives the same result either way. The only possible difference is for odd input where a culture comparison might skip an ignorable character inside the keyword. Exact character matching is the honest reading of "the line starts with select followed by a space".

The parenthesis check calls `CountChar` twice, once for '(' and once for ')', and compares the counts. I fold that into one pass that adds one for '(' and subtracts one for ')', and the check becomes "the result is not zero". That is the same condition as "the counts differ". I deliberately keep it order-blind, like the current code. A line such as "select 1) from (x" has one of each, so it passes today and still passes afterwards. Making the check order-aware would be a separate decision. `CountChar` is private and has no other use in the method, so the new helper replaces it.

Two concrete cases show the behaviour is unchanged. For "select count(*) from (select 1", the current code counts two '(' and one ')' and returns false. The new helper yields a depth of 1, which is not zero, so it also returns false; the existing test keeps its expectation. For "select * from t where id = 1", the line matches the "select " prefix and ends in '1'. Its last word is "" because the regex needs a letter or underscore first, and "" is not a continuation. It contains "from" and has zero parentheses, so both versions return true. "exec\tproc" is rejected by both versions, because no exec-family prefix includes a tab.

Nothing else in the method changes. The trailing-character test, `LastWord`, the `\bfrom\b` regex and the order of the early returns stay as they are. I do fix the comment above the prefix test so it describes the prefixes carrying their own separator rather than a chain of calls.

Tests worth pinning down: "select\t* from t" returns true while "exec\tproc" returns false, which locks in the tab asymmetry. "select a from t having" and "select a from t where x in" return false, which shows the regrouped set still holds those words. "call p(1)" returns true and "call p(1" returns false, which covers the single-pass depth check on the exec path, where the FROM requirement does not apply.

@@ -17,12 +17,22 @@
     /// </summary>
     private static readonly HashSet<string> Continuations = new(StringComparer.OrdinalIgnoreCase)
     {
-        "from", "join", "inner", "left", "right", "outer", "full", "cross",
-        "where", "on", "and", "or",
-        "group", "order", "by", "having", "into", "values", "set", "select", "as", "union",
-        "not", "in", "between", "like", "is", "exists", "case", "when", "then", "else",
-        "distinct", "top", "all", "having"
+        // cláusulas e seus modificadores
+        "select", "distinct", "top", "all", "from", "into", "values", "set", "as", "union",
+        "join", "inner", "left", "right", "outer", "full", "cross", "on",
+        "where", "group", "order", "by", "having",
+        // operadores
+        "and", "or", "not", "in", "between", "like", "is", "exists",
+        // partes de expressão
+        "case", "when", "then", "else"
     };
+
+    /// <summary>
+    /// Prefixos (em minúsculas) que abrem uma instrução elegível; o separador faz parte do
+    /// prefixo. Só SELECT aceita tabulação após a palavra-chave.
+    /// </summary>
+    private static readonly string[] SelectPrefixes = { "select ", "select\t" };
+    private static readonly string[] ExecPrefixes = { "exec ", "execute ", "call " };
 
     /// <param name="line">Linha recém-concluída pelo Enter.</param>
     public static bool ShouldAppend(string line)
@@ -33,10 +43,9 @@
         if (t.EndsWith(";", StringComparison.Ordinal)) return false; // já encerrada pelo usuário
 
         var low = t.ToLowerInvariant();
-        // A separator is required after the keyword, so "selection" or a bare "select" never
-        // counts.
-        bool isSelect = low.StartsWith("select ") || low.StartsWith("select\t");
-        bool isExec = low.StartsWith("exec ") || low.StartsWith("execute ") || low.StartsWith("call ");
+        // Each prefix carries its separator, so "selection" or a bare "select" never counts.
+        bool isSelect = StartsWithAny(low, SelectPrefixes);
+        bool isExec = StartsWithAny(low, ExecPrefixes);
         if (!isSelect && !isExec) return false;
 
         // A trailing operator, dot, comma or '(' means the expression goes on to the next line.
@@ -51,7 +60,7 @@
         if (isSelect && !Regex.IsMatch(t, @"\bfrom\b", RegexOptions.IgnoreCase)) return false;
 
         // parênteses desbalanceados (ex.: subconsulta ou lista de argumentos ainda aberta)
-        if (CountChar(t, '(') != CountChar(t, ')')) return false;
+        if (ParenDepth(t) != 0) return false;
 
         // "select * from t where id = 1" gets ';', but "select * from t where" does not.
         return true;
@@ -63,8 +72,21 @@
         return m.Success ? m.Groups[1].Value : "";
     }
 
-    private static int CountChar(string s, char c)
+    private static bool StartsWithAny(string s, string[] prefixes)
     {
-        int n = 0; foreach (var ch in s) if (ch == c) n++; return n;
+        foreach (var p in prefixes) if (s.StartsWith(p, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>Quantidade de '(' menos quantidade de ')'; não considera a ordem.</summary>
+    private static int ParenDepth(string s)
+    {
+        int depth = 0;
+        foreach (var ch in s)
+        {
+            if (ch == '(') depth++;
+            else if (ch == ')') depth--;
+        }
+        return depth;
     }
 }
